When the control raises an event that carries descriptive text (an error, an alarm, a record status, a saved file, an alteration check, a stream recording or an MP4 download) and the receiving sink has no handler, the event vanishes without a trace. A handler that throws leaves no record here either. Both are hard to diagnose in the field.

We want these events diagnosable through a standard .NET trace source named ComEventSink: dropped ones with their values, failing handlers with the exception. It stays silent unless configured, and delivery, return behaviour and propagated exceptions must not change.

The sink methods I care about all have the same shape. Each checks its delegate field, calls the delegate with the positional arguments if the field is set, and otherwise falls through to a bare return. For OnError this means that an error code and its description can reach managed code and disappear, while the COM caller still gets a normal return. Nothing anywhere in that path says that it happened.

The second blind spot is the call itself. If the delegate throws, the exception leaves the sink method and heads back towards the COM side. What the control does with it is outside managed code, and it is probably reduced to a failure code or ignored. The sink is the last place where the event name and the full managed exception are both at hand, so it is the right place to write them down.

I limit this to the events that carry text: OnError, OnAlmStatus, OnRecordStatus, OnSaveFile, OnDetectAlteration, OnRecStreamStatus and OnMP4DownloadStatus. Their messages, times and file names are what someone needs when asking why a recording or a download seemed to go unnoticed. The purely numeric notifications, OnDevStatus among them, stay as they are, since they say little in a log and some may arrive often enough to bury the useful entries.

For the output I use TraceSource from System.Diagnostics. It is in the framework, needs no new dependency, and has its level set to off unless the application configures it, so an existing host sees no new output. Plain Trace.WriteLine would go to the default listener for every host at once, and a public logging hook on the sink would add surface that callers then have to know about. The name ComEventSink becomes something people put in their configuration, so its comment says to keep it stable.

One point about meaning matters here. The event provider keeps an array of sink helpers, and the interop code creates sinks too, so several sinks can probably be connected to one control at the same time, each with only some delegates set. A missing delegate on one sink therefore does not prove that nobody handled the event. The message must not claim that; it says that the event has no handler on the sink with a given cookie, which is exactly what the sink knows.

The cookie is the natural identifier. It starts at zero in the constructor and is presumably filled in when the connection is made, so a zero in the trace also hints that the event arrived before that assignment. I only read the field, and I pass it as a formatting argument, so nothing about its use elsewhere is affected.

Levels follow importance. A dropped OnError is a Warning, because the control is reporting a problem and this sink loses it. The other six dropped events are Information, since a host may quite reasonably not subscribe to them. A throwing handler is an Error. Somebody who sets the source to Warning thus gets lost errors and failing handlers without the routine drops, which matters given that several sinks may each report the same event.

Take OnSaveFile with status 2 and the file name clip{0}.avi, on a sink whose cookie is 7 and whose delegate is null. Today the method tests the field, skips the block and returns, with no output. With the source at Information, it writes "OnSaveFile has no handler on the sink with cookie 7: status=2, fileName=clip{0}.avi" and then returns just as before. With the source off, it writes nothing.

The braces in that name are deliberate. File names and descriptions come from outside, so they must never be treated as format strings. The values go in as arguments to a fixed format, the resulting details go in as an argument to the outer message, and the finished text is handed to the TraceEvent overload that takes a plain message. A null string from the COM side simply formats as empty text, so it causes no failure.

Now take OnError with code 5 and the description "disk full", where the delegate throws an InvalidOperationException. Today that exception leaves OnError with no record made in the sink. With the source at Error, an entry names OnError, the cookie and the exception with its stack, and then the same exception continues outward. I use a bare throw rather than throwing the caught variable, so the exception object and its original stack information are kept. Swallowing it might look friendlier, but it would change what the control is told, and that is not wanted here.

Both helpers ask the switch first and return early when the level is off, so no message text is built in the default case. The argument array for a dropped event is still allocated, but these are status and file events rather than mouse movement, so that cost is negligible. I keep two event ids, one for dropped events and one for failed handlers, so that a listener can filter on the kind without parsing text. The failure entry leaves out the event's values, because the exception is the main fact there and the name already tells which handler to look at.

There are limits worth knowing. TraceEvent is conditional on the TRACE symbol, which the usual project settings define in both debug and release builds; that still has to be checked for this project. A configured listener that itself throws would surface its own exception from the sink, as with any tracing code, and I do not hide that. The entries also contain file names and error descriptions, which is another good reason for the source to be off until someone turns it on.

Some comments have to move with the behaviour. The header says that an event returns without effect until its delegate is assigned, so it now also mentions the tracing. The summary of OnError describes the silent drop and needs the warning added. The summary of OnDevStatus says that it follows the same forwarding pattern as OnError, which stops being accurate once OnError is traced, so it now says that it forwards without tracing.

A test should attach a listener that collects messages to a configured ComEventSink source and pin down four things. A dropped OnError gives one Warning containing the code and the description, and a dropped OnSaveFile gives one Information entry with the literal braces intact. A throwing delegate gives one Error entry, and the caller receives the very same exception object. A delegate that returns normally gets its arguments in order and leaves no entry, and with the source off none of these cases writes anything. The constructor is internal, so the test needs access to the assembly's internals.

@@ -4,10 +4,12 @@
  * sink through IDispatch using each method's DispId. The sink then passes the arguments, unchanged
  * and in order, to the delegate field held for that event. The constructor starts with the cookie
  * at zero and every delegate null, so each incoming event returns without effect until its
- * delegate is assigned.
+ * delegate is assigned. The events that carry text are also traced: the trace source named
+ * ComEventSink records them when no delegate is set or when the delegate throws.
  */
 namespace DrareRix {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -167,18 +169,26 @@
         
         /// <summary>
         /// Passes errorCode as a and description as b. With no delegate set, the event is dropped
-        /// and the COM caller still gets a normal return.
+        /// with a trace warning and the COM caller still gets a normal return. An exception from
+        /// the delegate is traced and then continues to the caller.
         /// </summary>
         public void OnError(int a, string b) {
             if ((this.m_OnErrorDelegate != null)) {
-                this.m_OnErrorDelegate(a, b);
-                return;
-            }
-            return;
-        }
-        
-        /// <summary>
-        /// Same forwarding pattern as OnError: a is the channel and b the status, passed straight
+                try {
+                    this.m_OnErrorDelegate(a, b);
+                }
+                catch (Exception ex) {
+                    this.TraceFailure("OnError", ex);
+                    throw;
+                }
+                return;
+            }
+            this.TraceUnhandled(TraceEventType.Warning, "OnError", "errorCode={0}, description={1}", a, b);
+            return;
+        }
+        
+        /// <summary>
+        /// Forwarded without tracing: a is the channel and b the status, passed straight
         /// through.
         /// </summary>
         public void OnDevStatus(int a, int b) {
@@ -219,9 +229,16 @@
         /// </summary>
         public void OnAlmStatus(int a, int b, string c, int d) {
             if ((this.m_OnAlmStatusDelegate != null)) {
-                this.m_OnAlmStatusDelegate(a, b, c, d);
-                return;
-            }
+                try {
+                    this.m_OnAlmStatusDelegate(a, b, c, d);
+                }
+                catch (Exception ex) {
+                    this.TraceFailure("OnAlmStatus", ex);
+                    throw;
+                }
+                return;
+            }
+            this.TraceUnhandled(TraceEventType.Information, "OnAlmStatus", "channel={0}, alarmtype={1}, timeDate={2}, status={3}", a, b, c, d);
             return;
         }
         
@@ -359,9 +376,18 @@
 		{
 			if ((this.m_OnRecordStatusDelegate != null))
 			{
-				this.m_OnRecordStatusDelegate(a, b, c, d, e);
+				try
+				{
+					this.m_OnRecordStatusDelegate(a, b, c, d, e);
+				}
+				catch (Exception ex)
+				{
+					this.TraceFailure("OnRecordStatus", ex);
+					throw;
+				}
 				return;
 			}
+			this.TraceUnhandled(TraceEventType.Information, "OnRecordStatus", "recType={0}, timeDate={1}, isDst={2}, nextRecTime={3}, isDstNext={4}", a, b, c, d, e);
 			return;
 		}
 
@@ -372,9 +398,18 @@
         {
             if ((this.m_OnSaveFileDelegate != null))
             {
-                this.m_OnSaveFileDelegate(a, b);
-                return;
-            }
+                try
+                {
+                    this.m_OnSaveFileDelegate(a, b);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailure("OnSaveFile", ex);
+                    throw;
+                }
+                return;
+            }
+            this.TraceUnhandled(TraceEventType.Information, "OnSaveFile", "status={0}, fileName={1}", a, b);
             return;
         }
 
@@ -398,9 +433,18 @@
         {
             if ((this.m_OnDetectAlterationDelegate != null))
             {
-                this.m_OnDetectAlterationDelegate(a, b);
-                return;
-            }
+                try
+                {
+                    this.m_OnDetectAlterationDelegate(a, b);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailure("OnDetectAlteration", ex);
+                    throw;
+                }
+                return;
+            }
+            this.TraceUnhandled(TraceEventType.Information, "OnDetectAlteration", "result={0}, fileName={1}", a, b);
             return;
         }
 
@@ -412,9 +456,18 @@
         {
             if ((this.m_OnRecStreamStatusDelegate != null))
             {
-                this.m_OnRecStreamStatusDelegate(a, b, c, d);
-                return;
-            }
+                try
+                {
+                    this.m_OnRecStreamStatusDelegate(a, b, c, d);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailure("OnRecStreamStatus", ex);
+                    throw;
+                }
+                return;
+            }
+            this.TraceUnhandled(TraceEventType.Information, "OnRecStreamStatus", "status={0}, creationTime={1}, duration={2}, fileName={3}", a, b, c, d);
             return;
         }
 
@@ -426,9 +479,18 @@
         {
             if ((this.m_OnMP4DownloadStatusDelegate != null))
             {
-                this.m_OnMP4DownloadStatusDelegate(a, b);
-                return;
-            }
+                try
+                {
+                    this.m_OnMP4DownloadStatusDelegate(a, b);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailure("OnMP4DownloadStatus", ex);
+                    throw;
+                }
+                return;
+            }
+            this.TraceUnhandled(TraceEventType.Information, "OnMP4DownloadStatus", "status={0}, fileName={1}", a, b);
             return;       
         }
 
@@ -465,5 +527,42 @@
             this.m_OnRecStreamStatusDelegate = null;
             this.m_OnMP4DownloadStatusDelegate = null;
         }
+
+        /// <summary>
+        /// Silent unless the application configures a trace source of this name. Configuration
+        /// files refer to the name, so keep it stable.
+        /// </summary>
+        private static readonly TraceSource EventTrace = new TraceSource("ComEventSink");
+
+        private const int UnhandledTraceId = 1;
+        private const int FailureTraceId = 2;
+
+        /// <summary>
+        /// Records an event that this sink drops. Another sink may still handle the same event, so
+        /// the message speaks only for the sink with this cookie.
+        /// </summary>
+        private void TraceUnhandled(TraceEventType level, string eventName, string format, params object[] values)
+        {
+            if (!EventTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string details = string.Format(format, values);
+            string message = string.Format("{0} has no handler on the sink with cookie {1}: {2}", eventName, this.m_dwCookie, details);
+            EventTrace.TraceEvent(level, UnhandledTraceId, message);
+        }
+
+        /// <summary>
+        /// Records an exception thrown by a delegate. The caller rethrows it afterwards.
+        /// </summary>
+        private void TraceFailure(string eventName, Exception error)
+        {
+            if (!EventTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            string message = string.Format("{0} handler threw on the sink with cookie {1}: {2}", eventName, this.m_dwCookie, error);
+            EventTrace.TraceEvent(TraceEventType.Error, FailureTraceId, message);
+        }
     }
 }
